A home address read from the card comes back only as about twenty loose strings: building, street, area, city and emirate, each in Arabic and English, plus flat number and PO box. Every caller that wants to print or show the address has to glue these together itself. It must also decide on ordering, skip empty parts, trim stray whitespace and cope with a part that only exists in the other language. Please give `HomeAddress` a ready-made, consistently ordered address in English and in Arabic, both as separate parts and as one line. Keep all existing properties as they are.

Today the constructor walks the children of the `HomeAddress` element and copies each recognised one into its own string field. Every public property returns one of those fields untouched. Nothing in the class relates the fields to each other. The flat number, building name, street, area, city, emirate and PO box are exposed side by side, and a caller that wants a postal-style address has to assemble it by hand. Callers already read individual parts such as `EmirateEnglish` to show the emirate. A printed or displayed address is the obvious next thing anyone does with this data.

Doing that assembly well is fiddly, and it belongs to this class rather than to every caller. The constructor's own comments point at the traps. English and Arabic descriptions are read independently, so either may be null while the other is set. The area code can exist without either description. Values are kept as raw `element.Value` text with no checks, so they can carry surrounding whitespace. A caller that simply concatenates the English properties gets doubled separators where a part is missing and may silently lose the area when only the Arabic text came through.

I want one place that composes the address, in a fixed order from the inside out: flat, building, street, area, city, emirate, and finally PO box. I will expose it in two shapes for each language. One is a read-only list of parts, for callers that lay out lines themselves. The other is a single string joined with ", ", for labels and logs. Concretely that means `EnglishAddressLines`, `ArabicAddressLines`, `FullAddressEnglish` and `FullAddressArabic`. All four are computed from the existing fields on each read. The existing properties and the parsing in the switch stay exactly as they are, so `EmirateEnglish`, `LandPhoneNumber` and the rest keep returning what they return now.

For the text parts (building, street, area, city, emirate) a single helper takes the Arabic and English values and a flag for the wanted language. It uses the wanted-language text when it is not blank and otherwise falls back to the other language. If both are blank the part is left out. The fallback is a deliberate choice. The alternative, dropping a part that lacks text in the wanted language, produces an address that looks complete but is missing a component. An English line with one Arabic word in it is still a usable address; an English line without its area is not. I will note this in the constructor comment that already says either emirate text may be null while the other is set, because that comment is where a reader learns about the asymmetry.

The flat number and PO box have no language variants, so they get a short label instead: "Flat {0}" and "P.O. Box {0}" in English, and the usual Arabic labels in Arabic. Without a label, a bare "1203" or "12345" in the middle of an address is ambiguous. These formats and the ", " separator become private constants next to the fields, so the wording lives in one place.

Blankness needs care. A value counts as blank when it is null or only whitespace, and a kept value is trimmed before it goes into the list. I will write a small `IsBlank` helper with `Trim().Length == 0` instead of relying on `string.IsNullOrWhiteSpace`, and join with `string.Join` over an array. That keeps the code within the oldest framework surface that `XElement` implies, which matches how conservative the rest of the file is.

One real-world wrinkle is that the city and the emirate often carry the same name. A city of "Dubai" inside the emirate "Dubai" would read "Dubai, Dubai". The text helper therefore skips a part that equals the previous kept part, compared ordinally and case-insensitively. Labelled parts can never collide this way, because they always carry their label.

Phone numbers and email are contact details, not address parts, so they stay out of the composed address. I will add a line to the existing constructor comment about phone and email so nobody wonders why `ResidentPhoneNumber` does not show up in the full address. The `PoBox` and `FlatNumber` docs get a short remark that they appear in the composed address with a label, so the raw property and the composed form are not confused.

Take one example input: FlatNo "1203", BuildingNameEnglish "Marina Tower", StreetEnglish " Al Sufouh Road " with stray spaces, no area elements, CityDescEnglish "Dubai", EmiratesDescEnglish "Dubai" and POBOX "12345". Today the properties return exactly those strings, including the padded street. The caller gets no combined form. With the new members, `EnglishAddressLines` holds "Flat 1203", "Marina Tower", "Al Sufouh Road", "Dubai", "P.O. Box 12345". `FullAddressEnglish` is those five parts joined with ", ". The street is trimmed, the missing area leaves no gap, and the emirate collapses into the city because it repeats it.

Now the same input with AreaDescArabic present and AreaDescEnglish absent. Today `AreaEnglish` is null and a naive English join drops the area. Under the new lines the English list gains the Arabic area text between the street and the city. `AreaArabic` and `AreaEnglish` themselves still return the Arabic text and null, as before.

Each read builds a fresh `List<string>` and hands out `AsReadOnly()`. A caller cannot mutate the class's view, and there is no cached state to keep in sync with fields that are readonly anyway. Building seven parts per read is trivially cheap, so I see no reason to store the result. The new code needs `System.Collections.Generic` for the list types and `System` for `StringComparison`. Both become using directives at the top, next to `System.Xml.Linq`.

Nothing about the XML contract changes. The same tags are matched with the same case sensitivity, and unknown children are still skipped. An address element with no recognised children now yields an empty list and an empty string from the full-address properties. It does not yield null, which is easier for display code to handle.

Tests should pin down the part order. They should check fallback in both directions: English missing with Arabic present, and Arabic missing with English present. They should confirm that whitespace-only values are dropped and padded ones trimmed, and that a city equal to the emirate appears once, including when the two differ only in case. They should check the flat and PO box labels in both languages, and that phone and email never show up. The existing job test data, with emirate "Dubai" and landline "041234567", is a natural fixture. Its `FullAddressEnglish` should end with the emirate and must not contain the phone number.

@@ -1,5 +1,7 @@
 namespace AE.RalreLia.IdCard.DataModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using AE.RalreLia.IdCard.Internal;
@@ -7,8 +9,37 @@
     /// <summary>
     /// Home address.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw parts, the address can be read as ordered parts or as a single line in
+    /// English or Arabic.
+    /// </remarks>
     public class HomeAddress : ToolkitXmlDataObject
     {
+        /// <summary>
+        /// Separator placed between the parts of a composed address.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+
+        /// <summary>
+        /// English label format for the flat number.
+        /// </summary>
+        private const string FlatFormatEnglish = "Flat {0}";
+
+        /// <summary>
+        /// Arabic label format for the flat number.
+        /// </summary>
+        private const string FlatFormatArabic = "شقة {0}";
+
+        /// <summary>
+        /// English label format for the post office box.
+        /// </summary>
+        private const string PoBoxFormatEnglish = "P.O. Box {0}";
+
+        /// <summary>
+        /// Arabic label format for the post office box.
+        /// </summary>
+        private const string PoBoxFormatArabic = "ص.ب. {0}";
+
         /// <summary>
         /// Address type code.
         /// </summary>
@@ -145,7 +176,8 @@
                         _emirateArabic = element.Value;
                         break;
                     // English emirate text is read separately from the Arabic one; either may be
-                    // null while the other is set.
+                    // null while the other is set, and the composed address then falls back to
+                    // whichever one is present.
                     case "EmiratesDescEnglish":
                         _emirateEnglish = element.Value;
                         break;
@@ -195,6 +227,7 @@
                         _landPhoneNumber = element.Value;
                         break;
                     // Phone numbers and email are kept as raw text with no format check.
+                    // They are contact details and are left out of the composed address.
                     case "MobilePhoneNumber":
                         _mobilePhoneNumber = element.Value;
                         break;
@@ -293,6 +326,9 @@
         /// <summary>
         /// Gets the post office box.
         /// </summary>
+        /// <remarks>
+        /// The composed address shows this value with a language-specific label.
+        /// </remarks>
         public string PoBox
         {
             get { return _poBox; }
@@ -365,9 +401,112 @@
         /// <summary>
         /// Gets the flat number.
         /// </summary>
+        /// <remarks>
+        /// The composed address shows this value with a language-specific label.
+        /// </remarks>
         public string FlatNumber
         {
             get { return _flatNumber; }
+        }
+
+        /// <summary>
+        /// Gets the address parts in English, ordered from the flat outwards to the emirate and
+        /// then the post office box. A part with no English text falls back to its Arabic text;
+        /// parts empty in both languages are left out.
+        /// </summary>
+        public IList<string> EnglishAddressLines
+        {
+            get { return BuildAddressLines(false).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the address parts in Arabic, ordered from the flat outwards to the emirate and
+        /// then the post office box. A part with no Arabic text falls back to its English text;
+        /// parts empty in both languages are left out.
+        /// </summary>
+        public IList<string> ArabicAddressLines
+        {
+            get { return BuildAddressLines(true).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the English address parts joined into a single line.
+        /// </summary>
+        public string FullAddressEnglish
+        {
+            get { return string.Join(AddressPartSeparator, BuildAddressLines(false).ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets the Arabic address parts joined into a single line.
+        /// </summary>
+        public string FullAddressArabic
+        {
+            get { return string.Join(AddressPartSeparator, BuildAddressLines(true).ToArray()); }
+        }
+
+        /// <summary>
+        /// Builds the ordered address parts in the requested language.
+        /// </summary>
+        /// <param name="arabic">
+        /// True for Arabic, false for English.
+        /// </param>
+        /// <returns>
+        /// The non-empty address parts.
+        /// </returns>
+        private List<string> BuildAddressLines(bool arabic)
+        {
+            List<string> lines = new List<string>();
+            AddLabelledPart(lines, arabic ? FlatFormatArabic : FlatFormatEnglish, _flatNumber);
+            AddTextPart(lines, arabic, _buildingNameArabic, _buildingNameEnglish);
+            AddTextPart(lines, arabic, _streetArabic, _streetEnglish);
+            AddTextPart(lines, arabic, _areaArabic, _areaEnglish);
+            AddTextPart(lines, arabic, _cityArabic, _cityEnglish);
+            AddTextPart(lines, arabic, _emirateArabic, _emirateEnglish);
+            AddLabelledPart(lines, arabic ? PoBoxFormatArabic : PoBoxFormatEnglish, _poBox);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a bilingual part, falling back to the other language when the requested one is
+        /// blank and skipping a part that repeats the previous one.
+        /// </summary>
+        private static void AddTextPart(List<string> lines, bool arabic, string arabicText, string englishText)
+        {
+            string preferred = arabic ? arabicText : englishText;
+            string fallback = arabic ? englishText : arabicText;
+            string text = IsBlank(preferred) ? fallback : preferred;
+            if (IsBlank(text))
+            {
+                return;
+            }
+
+            text = text.Trim();
+            if (lines.Count > 0 && string.Equals(lines[lines.Count - 1], text, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            lines.Add(text);
+        }
+
+        /// <summary>
+        /// Adds a language-neutral part with its label, unless the value is blank.
+        /// </summary>
+        private static void AddLabelledPart(List<string> lines, string format, string value)
+        {
+            if (!IsBlank(value))
+            {
+                lines.Add(string.Format(format, value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value is null or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
